Let a diamond-earning goal say how close the player is to its next reward. Today a goal holds only its name, a target value and a reward multiplier, so any screen that wants to show progress or "so many to go" must redo the step arithmetic itself and may disagree with the moment the reward is paid. Given a running total, a goal should give the fraction of the current step covered and the count still needed. Goals met by one single event, and goals with no positive target, should report that they have no steps, with zero for both figures. Existing fields and saved values must stay as they are.

DE_Info is a serializable struct with three public fields: name, targetVal and rewardMul. It describes a goal but answers no question about it. The natural question for a player is how far off the next diamonds are, and the struct already holds the number that decides this. What it lacks is a way to combine targetVal with a running total, so every place that wants such a figure has to write its own modulo and its own check for an unset target.

The payout rule that I need to match is known. DiamondsEarningHandler pays a counted goal when targetVal is above zero, total is above zero and total % targetVal is zero, so rewards fall on each multiple of the target. Progress therefore has to be measured inside the current step, not from zero up to a single finish line. A plain total / targetVal would pass 1 after the first reward and tell the player nothing about the second.

I put the arithmetic on DE_Info itself, because targetVal and name are both there and a caller already has the struct in hand when it deals with a goal. GetProgress gives the fraction for a bar and GetRemaining gives the count for a label, and both rest on one private helper, so the two cannot drift apart. The alternative is to store progress in a new field, but the total changes during play while this struct is set up in the inspector, so a stored figure would go stale and would also land in saved scenes. Methods and a get-only property without a backing field are not serialized by Unity, so the three existing fields keep their names, types and order.

Take a goal with targetVal 25 and a total of 60. Under the present lines the struct offers 25 and the multiplier, and the caller has to work out the rest. Under the new lines the count inside the step is 60 % 25, which is 10, so GetProgress returns 0.4 and GetRemaining returns 15. With a total of 75 the count is 0, so progress is 0 and 25 remain. That is the same total at which the modulo test in the handler succeeds, so the bar starts again just as the reward falls due.

Not every member of DE_Name suits this. AllFriendsActivatedReward and AllSkillActivatedReward read as single events, not running counts, and a fraction of a step would mean nothing for them. I express that as an IsCounted extension method next to the enum, since an enum cannot carry methods, and its default branch treats every other name as counted. A future goal is then counted unless someone lists it as a single event, which fits most of the present names. How the handler pays those two goals still has to be checked, but nothing here alters it.

HasSteps joins both conditions: the goal is counted and targetVal is above zero. It matters for safety as well as meaning, because an unset targetVal is 0 and an integer modulo by zero throws. Both public methods check it first and return zero, so a half-filled inspector entry gives a quiet result. HasSteps is public because a zero from GetProgress is ambiguous on its own: it can mean a step that has just begun or a goal without steps, and a screen will probably want to hide the bar only in the second case. A negative total is raised to 0 through Mathf.Max, since C# would otherwise give a negative remainder and a count larger than the target.

Some comments need to follow. The file header says that these types hold only data and no behaviour, which stops being true, so it has to name the exception. The summary on DE_Info should say that the struct can measure progress, and the one on DE_Name should say which goals are single events.

Tests should pin the boundaries: totals of 0, 24, 25 and 60 against a target of 25, giving 25, 1, 25 and 15 remaining. They should also cover a negative total, which behaves as 0, a target of 0 and a negative target, and both single-event names with a positive target, where HasSteps is false and both figures are zero.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and serializable structs used across the game: ad placement IDs, purchase and spin
  * packs, UI screen names, tutorial steps, remote setting names and diamond-earning goals. They
- * hold only data and no behaviour.
+ * hold only data and no behaviour, except that a diamond-earning goal can measure progress
+ * towards its next reward.
  */
 using System;
 using TMPro;
@@ -92,16 +93,48 @@
 }
 /// <summary>
 /// Links one diamond-earning goal to a target value and a reward multiplier, and is serializable so
-/// the inspector can edit it.
+/// the inspector can edit it. Given a running total, it can also tell how close the next reward is;
+/// a reward falls on every multiple of targetVal.
 /// </summary>
 [Serializable]
 public struct DE_Info {
     public DE_Name name;
     public int targetVal;
     public float rewardMul;
+
+    /// <summary>
+    /// False for a goal met by a single event, and when targetVal is not above 0.
+    /// </summary>
+    public bool HasSteps {
+        get { return targetVal > 0 && name.IsCounted(); }
+    }
+
+    /// <summary>
+    /// Covered part of the current step as a fraction for a progress bar. It is 0 again on each
+    /// multiple of targetVal, and always 0 when HasSteps is false.
+    /// </summary>
+    public float GetProgress(int total) {
+        if (!HasSteps)
+            return 0f;
+        return (float)GetCountInStep(total) / targetVal;
+    }
+
+    /// <summary>
+    /// Count still needed for the next reward, or 0 when HasSteps is false.
+    /// </summary>
+    public int GetRemaining(int total) {
+        if (!HasSteps)
+            return 0;
+        return targetVal - GetCountInStep(total);
+    }
+
+    private int GetCountInStep(int total) {
+        return Mathf.Max(0, total) % targetVal;
+    }
 }
 /// <summary>
-/// The goals that DE_Info.name can refer to.
+/// The goals that DE_Info.name can refer to. AllFriendsActivatedReward and AllSkillActivatedReward
+/// are single events; the others are running counts.
 /// </summary>
 public enum DE_Name {
     NumberOfGameLevelReached,
@@ -113,3 +146,17 @@
     AllFriendsActivatedReward,
     AllSkillActivatedReward
 }
+public static class DE_NameExtensions {
+    /// <summary>
+    /// True for a goal that follows a running count, false for one met by a single event.
+    /// </summary>
+    public static bool IsCounted(this DE_Name name) {
+        switch (name) {
+            case DE_Name.AllFriendsActivatedReward:
+            case DE_Name.AllSkillActivatedReward:
+                return false;
+            default:
+                return true;
+        }
+    }
+}
